The customer details screen hides its own failures. If a view model is assigned before the screen has loaded, the error that surfaces does not mention the ordering mistake, and assigning the same model again after loading does nothing, leaving the screen unbound. If the memberships tab's buy button cannot be found, a substitute that is on no layout is used silently, so purchases look dead without a trace. Assigning too early should fail at once with a message naming the mistake, and still allow a later retry. The substitute should stay, but the device log should say why it was needed.

The ViewModel setter does three things in order: it returns if the incoming instance equals _viewModel, stores the new one, and calls RefreshBinding. Nothing in it asks whether OnViewLoaded has run, although the header comment says loading has to come first. The rule exists only as prose, and a caller who breaks it learns about it indirectly, probably through a null reference somewhere in the binding code, because the fields bound there are still null.

The order of those steps makes the mistake worse than a poor message. The model is stored before any binding is attempted. Take a model A assigned before loading: _viewModel becomes A, then RefreshBinding runs against null fields such as _membershipName and most likely fails. If the caller survives that and assigns A again once the screen is loaded, the equality test is true and the setter returns early. There is no exception this time and no bindings either, just a screen that never fills in.

The setter is therefore the right place for the check, before the store. With the new lines, the first assignment of A finds _controlsCreated false and throws an InvalidOperationException that names the property, the cause and the remedy. _viewModel is still null at that point, so assigning A after loading passes the equality test, passes the check, gets stored and reaches RefreshBinding as a first assignment should. I keep the equality test ahead of the check, so assigning null to a view that holds no model remains the harmless no-op it is now.

I considered holding an early model and binding it when loading finishes. That would accept an order the class documents as wrong, and it would change when bindings appear for anyone reading the screen's state. Refusing is smaller and matches the stated contract. The exception type does change for a caller who assigns too early, but such a call probably never succeeds now, so I don't expect correct code to depend on it.

For the check itself I prefer a flag over testing one of the control fields for null. A field test would work only as long as that field happened to be the last one created, and reordering OnViewLoaded would quietly break it. _controlsCreated is set as the final statement of OnViewLoaded, after Accept is hidden. If loading throws halfway, the flag stays false and a later assignment gets the clear message instead of running into whichever control was never built.

Once the setter enforces the order, the null test around _membershipExpiration in RefreshBinding has no purpose. It is the only block treated that way, and its own comment admits the others simply assume their fields are set. Worse, it is a silent skip: if that field ever were null, the expiration row would go unbound with no sign of it, while _membershipName just below would be handed to CreateBinding regardless. I bind it like its neighbours and leave a short comment saying where the guarantee comes from.

The second silent failure is the buy button lookup in OnViewLoaded. Three different problems end in the same place: FindViewById returns null, it returns some other type, or something in the chain throws and the bare catch discards the exception. Each case yields a fresh ExtendedButtonPrimary that is not added to any layout here. BuyMembership is non-null, so whoever uses it sees nothing wrong, yet the button a user taps, if there is one, is not the one the property exposes.

I don't want to turn this into a thrown exception. Customer details are useful without the buy button, and the existing comment promises that BuyMembership is always non-null after loading. So the fallback stays for all three cases, and the reason is written as a warning through Android's own log. Suppose the id resolves to a plain Android.Widget.Button. The present lines take the else branch and say nothing; the new lines still substitute a button, but the warning carries that type name. If the view chain throws, the warning holds the full exception text, stack trace included. When the lookup succeeds, the found button is used and nothing is logged.

I leave one related case alone. If RefreshBinding itself fails after a proper load, the model is already stored and a retry with the same instance still returns early. Resetting _viewModel there would allow a retry, but bindings made before the failure would probably be created twice, and I see no way in the setter to undo them.

A test should pin down that assigning a model before loading throws InvalidOperationException and leaves ViewModel null, and that the same instance assigned after loading does get bound. Assigning null before loading should not throw. For the button, a footer lacking the expected view should still give a non-null BuyMembership, with one warning logged.

@@ -4,9 +4,12 @@
  * OnViewLoaded creates all of these controls once. Assigning a different view model then calls
  * RefreshBinding, which ties each block's text and visibility, each tab's visibility and each
  * list's items to view-model properties. Those bindings use the controls created in OnViewLoaded,
- * so loading has to happen before a view model is assigned.
+ * so loading has to happen before a view model is assigned. Assigning one earlier throws an
+ * InvalidOperationException and leaves the view without a model.
  */
+using System;
 using Android.OS;
+using AndroidLog = Android.Util.Log;
 using Android.Widget;
 using ZenbeNia.Droid.UI.Adapters;
 using ZenbeNia.Droid.Views.Dynamic;
@@ -31,6 +34,9 @@
         DynamicListViewTab _memberships;
         CustomerInfoViewModel _viewModel;
 
+        // Set at the end of OnViewLoaded, once every control used by RefreshBinding exists.
+        bool _controlsCreated;
+
         ExtendedButtonOutlined _payAccount;
         ExtendedButtonPrimary _buyMembershipButton;
 
@@ -61,6 +67,14 @@
                 // a second time. A different instance gets a fresh set of bindings through
                 // RefreshBinding.
                 if (_viewModel == value) return;
+
+                // This is checked before the model is stored. A refused model would otherwise count
+                // as already assigned, and assigning it again after loading would do nothing.
+                if (!_controlsCreated)
+                    throw new InvalidOperationException(
+                        "CustomerInfoView.ViewModel was assigned before OnViewLoaded had finished creating the controls. " +
+                        "Load the view first, then assign the view model.");
+
                 _viewModel = value;
                 RefreshBinding();
             }
@@ -115,24 +129,39 @@
             Recreate = new ToolbarMenuItemButton(Context, Toolbar, Resource.Id.items_menu_create);
 
             // This looks up the footer button of the memberships tab. If the lookup finds nothing,
-            // finds another type or throws, a new ExtendedButtonPrimary that is not added to any
-            // layout here is used instead. Either way BuyMembership is always non-null after
-            // loading.
+            // finds another type or throws, the reason is logged and a new ExtendedButtonPrimary
+            // that is not added to any layout here is used instead. Either way BuyMembership is
+            // always non-null after loading.
+            ExtendedButtonPrimary buyButton = null;
+            string lookupFailure = null;
             try
             {
-                if (_memberships.Tab.View.FindViewById(Resource.Id.item_footer_extendedButton) is ExtendedButtonPrimary buyButton)
-                    _buyMembershipButton = buyButton;
-                else
-                    _buyMembershipButton = new ExtendedButtonPrimary(Context);
-            }
-            catch { 
-                _buyMembershipButton = new ExtendedButtonPrimary(Context); 
-            }
+                var footerView = _memberships.Tab.View.FindViewById(Resource.Id.item_footer_extendedButton);
+                buyButton = footerView as ExtendedButtonPrimary;
+                if (footerView == null)
+                    lookupFailure = "no view with the footer button id was found";
+                else if (buyButton == null)
+                    lookupFailure = "the footer view has the unexpected type " + footerView.GetType().FullName;
+            }
+            catch (Exception ex)
+            {
+                lookupFailure = ex.ToString();
+            }
+
+            if (buyButton == null)
+            {
+                AndroidLog.Warn(nameof(CustomerInfoView),
+                    "Buy membership button is unavailable, using a detached one: " + lookupFailure);
+                buyButton = new ExtendedButtonPrimary(Context);
+            }
+            _buyMembershipButton = buyButton;
             
 
 
             // The Accept button inherited from the base view is hidden on this screen.
             Accept.Visible = false;
+
+            _controlsCreated = true;
         }
         /// <summary>
         /// Most blocks get a pair of bindings: Text from a raw or formatted view-model property,
@@ -155,13 +184,10 @@
             CreateBinding(_chargeAccount, _viewModel, v => v.Text, vm => vm.ChargeAccountFormatted);
             CreateBinding(_chargeAccount, _viewModel, v => v.Visible, vm => vm.HasChargeAccount);
 
-            // This is the only block that is null-checked here. The other bindings assume
-            // OnViewLoaded has already assigned their fields.
-            if (_membershipExpiration != null)
-            {
-                CreateBinding(_membershipExpiration, _viewModel, v => v.Text, vm => vm.MembershipExpirationFormatted);
-                CreateBinding(_membershipExpiration, _viewModel, v => v.Visible, vm => vm.HasMembershipExpiration);
-            }
+            // No field is null-checked here, because the ViewModel setter refuses a model until
+            // OnViewLoaded has assigned them all.
+            CreateBinding(_membershipExpiration, _viewModel, v => v.Text, vm => vm.MembershipExpirationFormatted);
+            CreateBinding(_membershipExpiration, _viewModel, v => v.Visible, vm => vm.HasMembershipExpiration);
 
             CreateBinding(_membershipName, _viewModel, v => v.Text, vm => vm.MembershipName);
             CreateBinding(_membershipName, _viewModel, v => v.Visible, vm => vm.HasMembershipName);
